Teaching tips are grouped into lessons, but a lesson only says which tips belong to it, not the order in which they are taught. A view that shows a tip therefore cannot tell the user "step 3 of 5", and cannot work out which tip comes before or after it without keeping its own copy of the sequence. For any tip we want to be able to ask for its step number and the length of its lesson, and for the tip that follows or precedes it. Tips outside every lesson should simply have no answer. Existing lesson groups must keep their contents.

Both lessons are immutable sets built from a HashSet initializer. OfflineLesson has four tips and CbrStreamsLesson has five, and each is written down in what is probably the intended teaching order, starting with the general tip and going on to the specific ones. That order is lost as soon as the set is built. A set answers whether a tip belongs to it, and an immutable hash set makes no promise about the order in which it hands its members back.

So the need comes from the shape of the data and not from a wrong value. A caller holding CbrStreamsTalkerChannel can find out that it sits in a set with a Count of 5, but not that it is the third of those five. Enumerating the set and counting might happen to give a sensible number, yet that would lean on an implementation detail of the hash set. I want the order stated once, where the lessons are defined.

The first alternative is to change the type of the lessons to a list. I reject it because the lessons are public and typed as IImmutableSet, and other code depends on that: the tips service has a FindLessonFor that returns a nullable IImmutableSet of tips taken from AllLessons. The second alternative is a sorted set, which still satisfies the interface but orders tips by their numeric value. The enum has explicit values so that they stay put when members are inserted, so tying the teaching order to them means a new tip could land in the wrong step with no way to move it.

I therefore give each lesson an ordered immutable array of steps and build the existing set from it. The array becomes the one place where a lesson's tips are written down, so membership and order cannot drift apart. OfflineLesson and CbrStreamsLesson keep their names, their declared type and exactly the same members, and AllTips is still the union of the two. Whoever adds a tip to a lesson later puts it at the right spot in the array and gets membership with it.

On top of that I need three questions answered: GetLessonPosition for the step number and the count, GetNextInLesson for the following tip, and GetPreviousInLesson for the one before. They live in TeachingTips because that class already owns the groups. They are pure lookups over fixed data, so they need no service and no settings.

The position is a pair of numbers, and I return it as a small read-only struct called TeachingTipPosition with Number and Count. A bare tuple would work, but two plain integers are easy to swap at the call site, and a view model probably wants to bind to named properties. Number counts from 1, because it is meant to be shown to a person; the zero-based index stays inside the class.

For a tip that is in no lesson, all three methods return null. This covers the optional tips, which by the existing comment belong to neither lesson, and End, which is also left out of AllTips. I prefer null to an exception here because an optional tip is a perfectly normal thing to show; it just has no step to display. Null from the neighbour lookups also marks the edges of a lesson, so a caller that needs to tell "last step" from "no lesson" can ask for the position.

Take CbrStreamsTalkerChannel as an example. Under the present lines the most I can learn is that CbrStreamsLesson contains it and has five members. Under the new ones its position is Number 3 and Count 5, its previous tip is CbrStreamsWelcome and its next tip is CbrStreamsStreamConnection. SaveLoadGeneral sits at an edge: its position is 1 of 4, its next tip is OfflineSwitchMode, and its previous tip is null. DiagonalConnections, an optional tip, gives null for all three.

The next tip never crosses from one lesson to another. After OfflineAddDevices the answer is null and not the first tip of the streams lesson, because the lessons are separate groups and nothing here says that one follows the other. Likewise the position describes the lesson as a whole and ignores which tips the user has dismissed. That state is kept with the settings and the service, and a step number that shrinks as tips are dismissed would be confusing. A caller that wants to skip dismissed tips can call the lookup repeatedly until it finds one that suits.

Initialization order needs care. Static field initializers run in textual order, so each step array has to be declared above the set derived from it, and the collection of all step arrays has to come after both. Had I put an array below its set, the set would be built from a default ImmutableArray and the type would fail to initialize on first use. I note this in a comment on the first array, since the dependency is easy to break by tidying up the fields. The static constructor body still runs after all of them, so the union sees finished lessons.

The lookup itself is a linear scan through two short arrays. A dictionary from tip to position would be faster on paper, but with nine tips in total it would only add another structure to build and keep in step. A shared helper finds the steps of the lesson that holds the tip and returns an empty array when there is none, and IndexOf on an empty array gives -1, so both callers of the helper handle the "no lesson" case with the same check.

Nothing about persistence moves. The enum members, their values and the JSON converter attribute are untouched, so whatever the settings store for a tip reads and writes as it does now. The documentation does need a word, though: the enum summary should say that the values do not decide the order of a lesson, because somebody picking a number for a new tip could easily assume they do. The header comment should mention the order too.

A test should pin down that the step arrays and the sets agree through the public surface: for every lesson in AllLessons, the positions of its tips are exactly 1 up to the set's Count, each once, with that Count reported. Following GetNextInLesson from SaveLoadGeneral should visit all four offline tips and then stop, and going back with GetPreviousInLesson should retrace them. The last cases are an optional tip and End, which must return null from all three methods.

@@ -2,7 +2,8 @@
  * Defines the teaching tips with fixed numeric values and a custom JSON converter, the states a
  * tip can be in, and fixed groups of tips. The groups are two lessons, a set of optional tips, and
  * AllTips, which is the union of the two lessons. The static import above lets the sets name tips
- * without the enum prefix.
+ * without the enum prefix. Each lesson also has a fixed order of steps, from which the position of
+ * a tip in its lesson and the tips next to it are found.
  */
 using static ViewModels.Teaching.TeachingTip;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The explicit values stay put when members are inserted between them. End has no value of its
-/// own, so it takes 201, one past DiagonalConnections.
+/// own, so it takes 201, one past DiagonalConnections. The values do not decide the order in which
+/// a lesson is taught; the steps in TeachingTips do.
 /// </summary>
 [JsonConverter(typeof(JsonConverters.TeachingTipEnumConverter))]
 public enum TeachingTip
@@ -70,6 +72,22 @@
     Visible
 }
 
+/// <summary>
+/// The place of a tip in its lesson, in a form fit for display: Number counts from 1 to Count.
+/// </summary>
+public readonly struct TeachingTipPosition
+{
+    public TeachingTipPosition(int number, int count)
+    {
+        Number = number;
+        Count = count;
+    }
+
+    public int Number { get; }
+
+    public int Count { get; }
+}
+
 public static class TeachingTips
 {
     /// <summary>
@@ -77,24 +95,30 @@
     /// </summary>
     public static readonly IImmutableSet<TeachingTip> AllTips;
 
-    public static readonly IImmutableSet<TeachingTip> OfflineLesson =
-        new HashSet<TeachingTip>
-        {
+    /// <summary>
+    /// The steps of a lesson stand in the order in which they are taught. Static fields are
+    /// initialized from top to bottom, so the steps must stay above the set built from them.
+    /// </summary>
+    private static readonly ImmutableArray<TeachingTip> OfflineSteps =
+        ImmutableArray.Create(
             SaveLoadGeneral,
             OfflineSwitchMode,
             OfflineOpenDevicesTab,
-            OfflineAddDevices
-        }.ToImmutableHashSet();
-
-    public static readonly IImmutableSet<TeachingTip> CbrStreamsLesson =
-        new HashSet<TeachingTip>
-        {
+            OfflineAddDevices);
+
+    public static readonly IImmutableSet<TeachingTip> OfflineLesson =
+        OfflineSteps.ToImmutableHashSet();
+
+    private static readonly ImmutableArray<TeachingTip> CbrStreamsSteps =
+        ImmutableArray.Create(
             CbrMode,
             CbrStreamsWelcome,
             CbrStreamsTalkerChannel,
             CbrStreamsStreamConnection,
-            CbrStreamsListenerChannel
-        }.ToImmutableHashSet();
+            CbrStreamsListenerChannel);
+
+    public static readonly IImmutableSet<TeachingTip> CbrStreamsLesson =
+        CbrStreamsSteps.ToImmutableHashSet();
 
     /// <summary>
     /// Optional tips belong to neither lesson, so AllTips leaves out both of them, and End as well.
@@ -118,6 +142,12 @@
         };
 
     /// <summary>
+    /// The ordered steps of every lesson in AllLessons.
+    /// </summary>
+    private static readonly ImmutableArray<ImmutableArray<TeachingTip>> AllSteps =
+        ImmutableArray.Create(CbrStreamsSteps, OfflineSteps);
+
+    /// <summary>
     /// C# runs the static field initializers before this body, so OfflineLesson and
     /// CbrStreamsLesson are already built when AllTips is computed. The lessons share no tip, so
     /// the union holds 4 + 5 = 9 tips.
@@ -126,4 +156,46 @@
     {
         AllTips = OfflineLesson.Union(CbrStreamsLesson);
     }
-}
+
+    /// <summary>
+    /// Returns null for a tip that belongs to no lesson, such as an optional tip or End.
+    /// </summary>
+    public static TeachingTipPosition? GetLessonPosition(TeachingTip tip)
+    {
+        var steps = FindSteps(tip);
+        var index = steps.IndexOf(tip);
+        return index < 0 ? null : new TeachingTipPosition(index + 1, steps.Length);
+    }
+
+    /// <summary>
+    /// Returns null after the last step of a lesson and for a tip that belongs to no lesson.
+    /// </summary>
+    public static TeachingTip? GetNextInLesson(TeachingTip tip) => GetNeighbour(tip, 1);
+
+    /// <summary>
+    /// Returns null before the first step of a lesson and for a tip that belongs to no lesson.
+    /// </summary>
+    public static TeachingTip? GetPreviousInLesson(TeachingTip tip) => GetNeighbour(tip, -1);
+
+    private static TeachingTip? GetNeighbour(TeachingTip tip, int offset)
+    {
+        var steps = FindSteps(tip);
+        var index = steps.IndexOf(tip);
+        if (index < 0)
+            return null;
+
+        var target = index + offset;
+        return target >= 0 && target < steps.Length ? steps[target] : null;
+    }
+
+    private static ImmutableArray<TeachingTip> FindSteps(TeachingTip tip)
+    {
+        foreach (var steps in AllSteps)
+        {
+            if (steps.Contains(tip))
+                return steps;
+        }
+
+        return ImmutableArray<TeachingTip>.Empty;
+    }
+}
